Which towers get an ultimate skill, and at which level, is decided twice: once when the tower is built and again when its bullet is built. The comments already warn that both places must change together. If only one is changed, a tower gets its half of a skill while its bullets lack theirs, and nothing reports it. The levels of the two ultimate branches are also bare numbers, repeated in the popup's buttons. Please have these rules stated in a single place that towers, bullets and popup all follow. Every tower, bullet and button must come out exactly as today.

The ultimate skills come in two halves. The tower half is put on in `Ultimate`, the bullet half in `Bullet`, and each method works out for itself whether a given id and level deserve a skill. For the burning skill the condition is `(id == 5 && level == 3) || (id == 14 && level == 4)`, written in full in both methods. The slow-and-clear skill has the same problem with `id == 4 && level == 4`. The comment in `Ultimate` admits it: both places must change together.

That is a weak arrangement because a mismatch stays quiet. If someone moves the burning skill of id 14 to another level and touches only `Ultimate`, the tower gains `Tower5Ultimate0` at the new level while its bullet there has no `Tower5Ultimate0Bullet` on its `onHit`. The code still compiles and still builds objects, and whatever goes wrong probably shows up only as a skill that does nothing in play.

The second, smaller repetition is in the levels themselves. The popup gives its three buttons the levels 1, 3 and 4, under the names `Upgrade`, `Ultimate1` and `Ultimate2`. The conditions in `Ultimate` and `Bullet` test the same 3 and 4. The doc comment on `Ultimate` speaks of branch 1 and branch 2, so the idea already has a name in prose but none in code. I give the two levels the names `Branch1` and `Branch2` and use them in the popup as well. The 1 stays a plain number, since it belongs to the ordinary upgrade and to no branch.

For the rule itself I want one function that takes an id and a level and answers with the skill, and an enum for the answer. `SkillAt` then reads like a small table: id 5 burns at the first branch, and at the second branch id 1 has the freeze arrow, id 4 slow-and-clear, id 7 the area burn and id 14 burn on hit. Everything else is `None`. `Ultimate` and `Bullet` each switch on the skill and no longer need to know any id for it.

The lighter alternative is a pair of boolean helpers, one for the burning condition and one for slow-and-clear. That removes the literal repetition, but the freeze arrow and the area burn, which each appear in one method only, would stay as raw id and level tests beside them. A reader who wants to know which towers have ultimates would still have to collect the answer from two methods. With an enum the whole list is in one view, and the helpers would not be much shorter.

Another option is a dictionary keyed by id and level. It would hold the same five entries, but it needs a key type and a lookup that copes with missing pairs, and it buys nothing over a switch for a list this short. Merging the tower and bullet builders is not attractive either, because they make separate objects and should stay separate. Only the decision is shared.

I change `Ultimate` to receive the skill in place of the id and level, so its single call passes `SkillAt(id, level)`. The call sits where the single-target attack exists, and the comment above it says that is why support and beam towers never reach it. None of that moves. `Bullet` keeps its id and level parameters, because the glue and toxic lines just below still test ids 10 and 11 at every level.

To check the equivalence I take id 14 at level 4. Under the present lines the tower passes the second half of the burning condition and gets `Tower5Ultimate0`, and the bullet passes the same condition and gets `Tower5Ultimate0Bullet` with the buff key `"Burning"` on `onHit`. Under the new lines `SkillAt(14, 4)` skips the first test because the level is not `Branch1`, passes the `Branch2` guard and returns `BurnOnHit`, and both switches add those same components.

The neighbouring pair, id 5 at level 4, is the one most easily got wrong. Today it fails both halves of the condition, since id 5 is tested against level 3 only, so the tower and the bullet get nothing extra. In the new function it fails the `Branch1` test, passes the `Branch2` guard and falls to the default, which is `None`. Id 14 at level 3 is the mirror case: it is not id 5, so the level guard sends it to `None`, just as it fails the condition today.

Two skills are lopsided, and the switches must keep them so. The freeze arrow has only a tower part, so `Bullet` has no case for it and such a bullet stays plain. The area burn has only a bullet part, which takes the model but sets no `onHit`, so `Ultimate` has no case for it. In slow-and-clear the bullet gets `TowerSkillClearEnemyBuff` before `TowerSkillIncreaseSlowBullet`, and I keep that order, as component order can matter.

Some comments would become false. The one in `Bullet` about disjoint pairs explains why no `onHit` is overwritten; the reason now is that a switch runs one case and that ids 10 and 11 have no ultimate skill in the table. The notes saying that the other method repeats the same test go away, because it no longer does. The summary on the counts says the ultimate checks test index 4, which already passes over id 5 at level 3, so I reword it to call index 4 the second ultimate branch.

Nothing public changes. The battle scene calls `TowersHost.Register()` and `TowersHost.Build()` without arguments, and both keep their signatures. A useful test walks the ids 0 to 14 and levels 0 to 4 and compares the skill components on each tower and bullet with a fixed list: five pairs carry an ultimate part and the others carry none. It should name 5 at 4 and 14 at 3 explicitly as pairs without one, and check that the popup buttons still hold 1, 3 and 4.

@@ -25,10 +25,13 @@
         const string Towers = "Prefabs/Towers/", Slots = "Slot";
         /// <summary>
         /// Ids run 0 to 14 and levels 0 to 4, so Register adds 15 × 5 = 75 tower factories and 75
-        /// bullet factories. The last level is index 4, which is the level the ultimate checks
-        /// below test.
+        /// bullet factories. The last level is index 4, the second ultimate branch.
         /// </summary>
         const int TowerCount = 15, LevelCount = 5, BarSlots = 6;
+        /// <summary>The levels of the first and the second ultimate branch.</summary>
+        const int Branch1 = 3, Branch2 = 4;
+        /// <summary>The ultimate skills built here; SkillAt says which tower has which.</summary>
+        enum UltimateSkill { None, FreezeArrow, SlowAndClear, BurnOnHit, BurnArea }
         /// <summary>Towers that attack nothing themselves: the enhancer and the repair tower.</summary>
         static readonly int[] Supports = { 9, 13 };
 
@@ -158,7 +161,7 @@
             {
                 // Each upgrade button starts with the caption "0".
                 GameObject button = Button(names[i], panel.transform, "0");
-                upgrades[i] = B.Add<UpgradeTowerButtonController>(button, "group", group, "confirmObject", Confirm(button), "level", new[] { 1, 3, 4 }[i]);
+                upgrades[i] = B.Add<UpgradeTowerButtonController>(button, "group", group, "confirmObject", Confirm(button), "level", new[] { 1, Branch1, Branch2 }[i]);
                 Wire(button, upgrades[i], "OnClick");
                 buttons.Add(upgrades[i]);
             }
@@ -262,7 +265,7 @@
                 B.Add<TowerGunRecoilController>(tower, "gun", gun.transform, "useFireAnimation", true);
                 // Ultimate runs only for non-support, non-beam towers, because it needs the
                 // single-target attack.
-                Ultimate(tower, id, level, attack);
+                Ultimate(tower, SkillAt(id, level), attack);
             }
             else if (id == 9) Enhancer(tower);
             else if (id == 13)
@@ -296,22 +299,39 @@
             return B.Add<LazeController>(beam, "effectStart", sparks[0], "effectEnd", sparks[1], "firePosition", barrel);
         }
 
-        /// <summary>The skill components of the ultimate towers, their events wired as the prefab wires them: the freeze
-        /// arrow (1, branch 2) fires with the tower, slow-and-clear (4, branch 2) and burn on hit (5 branch 1, 14 branch 2)
-        /// arm the bullets they fire.</summary>
-        static void Ultimate(GameObject tower, int id, int level, TowerAttackSingleTargetController attack)
-        {
-            // These checks look only at id and level. For example, id 1 at level 4, the last
-            // level, gets the freeze skill, and setting onFire replaces whatever event the attack
-            // held before.
-            if (id == 1 && level == 4)
-                B.Set(attack, "onFire", Dispatcher(B.Add<TowerSkillShortFreezeBullet>(tower, "buffKey", BuffConstants.Freeze), "Attack"));
-            // The tower-side part of id 4's level-4 ultimate. Its bullet-side part is added in
-            // Bullet with the same id and level test.
-            if (id == 4 && level == 4) tower.AddComponent<TowerSkillIncreaseSlow>();
-            // Id 5 reaches this ultimate at level 3, but id 14 only at level 4. Bullet repeats the
-            // same test, so both places must change together.
-            if ((id == 5 && level == 3) || (id == 14 && level == 4)) tower.AddComponent<Tower5Ultimate0>();
+        /// <summary>
+        /// The ultimate skill of a tower at a level. Towers and bullets both ask here, so the two
+        /// halves of a skill always go to the same id and level.
+        /// </summary>
+        static UltimateSkill SkillAt(int id, int level)
+        {
+            // Id 5 burns at the first branch, but id 14 only at the second.
+            if (level == Branch1 && id == 5) return UltimateSkill.BurnOnHit;
+            if (level != Branch2) return UltimateSkill.None;
+            switch (id)
+            {
+                case 1: return UltimateSkill.FreezeArrow;
+                case 4: return UltimateSkill.SlowAndClear;
+                case 7: return UltimateSkill.BurnArea;
+                case 14: return UltimateSkill.BurnOnHit;
+                default: return UltimateSkill.None;
+            }
+        }
+
+        /// <summary>The tower's part of its ultimate skill, its events wired as the prefab wires them: the freeze arrow
+        /// fires with the tower, slow-and-clear and burn on hit arm the bullets they fire.</summary>
+        static void Ultimate(GameObject tower, UltimateSkill skill, TowerAttackSingleTargetController attack)
+        {
+            // BurnArea has no case here: only its bullet carries a part.
+            switch (skill)
+            {
+                case UltimateSkill.FreezeArrow:
+                    // Setting onFire replaces whatever event the attack held before.
+                    B.Set(attack, "onFire", Dispatcher(B.Add<TowerSkillShortFreezeBullet>(tower, "buffKey", BuffConstants.Freeze), "Attack"));
+                    break;
+                case UltimateSkill.SlowAndClear: tower.AddComponent<TowerSkillIncreaseSlow>(); break;
+                case UltimateSkill.BurnOnHit: tower.AddComponent<Tower5Ultimate0>(); break;
+            }
         }
 
         /// <summary>The enhancer: every 2 s it adds its damage buff (the table's bonus percent, its hellfire one during hellfire)
@@ -357,19 +377,20 @@
             // one bullet look.
             GameObject bullet = Art("Bullet_" + id + "_" + level, null, "bullet_" + id, 20);
             BulletModel model = bullet.AddComponent<BulletModel>();
-            // The tests below use disjoint id and level pairs, so each bullet gets at most one
-            // onHit, and none of the Set calls overwrites another's.
-            if (id == 4 && level == 4)
-            {
-                bullet.AddComponent<TowerSkillClearEnemyBuff>();
-                B.Set(model, "onHit", Dispatcher(bullet.AddComponent<TowerSkillIncreaseSlowBullet>(), "Attack"));
-            }
-            // The same id 5 level 3 and id 14 level 4 test as in Ultimate, with the burning key.
-            if ((id == 5 && level == 3) || (id == 14 && level == 4))
-                B.Set(model, "onHit", Dispatcher(B.Add<Tower5Ultimate0Bullet>(bullet, "buffKey", "Burning"), "Attack"));
-            // Id 7 at level 4 gets its bullet component with the model reference but no onHit
-            // event.
-            if (id == 7 && level == 4) B.Add<Tower7Ultimate1Bullet>(bullet, "bulletModel", model);
+            // One case runs at most, and ids 10 and 11 below have no ultimate skill, so each
+            // bullet gets at most one onHit and no Set call overwrites another's.
+            switch (SkillAt(id, level))
+            {
+                case UltimateSkill.SlowAndClear:
+                    bullet.AddComponent<TowerSkillClearEnemyBuff>();
+                    B.Set(model, "onHit", Dispatcher(bullet.AddComponent<TowerSkillIncreaseSlowBullet>(), "Attack"));
+                    break;
+                case UltimateSkill.BurnOnHit:
+                    B.Set(model, "onHit", Dispatcher(B.Add<Tower5Ultimate0Bullet>(bullet, "buffKey", "Burning"), "Attack"));
+                    break;
+                // This component gets the model reference but no onHit event.
+                case UltimateSkill.BurnArea: B.Add<Tower7Ultimate1Bullet>(bullet, "bulletModel", model); break;
+            }
             // The glue and toxic bullets arm onHit at every level, not only at the ultimate one.
             if (id == 10) B.Set(model, "onHit", Dispatcher(B.Add<TowerSkillCreateGlueBullet>(bullet, "bulletModel", model, "activationTime", 2f), "CreateGlue"));
             if (id == 11) B.Set(model, "onHit", Dispatcher(B.Add<TowerSkillCreateToxicSmokeBullet>(bullet, "activationTime", 3000, "toxicSmokeRange", 0.8f,
